The channel-removal tests only cover NordVpnApp channels that already exist when the service starts. Nothing checks that discovery also picks up a NordVpnApp channel that appears while the service is running. It should: removing the last such channel should stop protection, and removing one of two should not. Without a test for this, a discovery that only takes a snapshot at startup would pass every test, yet the running app's channel going away would leave protection on. The leftover cleanup and the "not stopped yet" check should be shared by both cases rather than copied.

The existing channel test clears leftover files from the NordVpnApp folder under the temp ipc-channels directory and pauses 500 ms. It then takes the current output length as `start`, creates test-app1, test-app2 and test-x, and only then calls `StartMain`. So every channel it removes was already on disk when the service started. The test proves that discovery reports removals of channels it found at startup. It says nothing about channels that appear later.

That is the gap. In real use the NordVpnApp client can start after the service, or restart and create a new pipe. If `PipeDiscovery` only enumerated the folder once at startup, or only tracked files it saw then, the current tests would still pass. Yet a late-arriving app channel disappearing would never stop protection. I want a case that creates the channels only after the exit prompt appears, and then checks the same two rules the existing test checks. Removing one of two NordVpnApp channels must not stop protection. Removing the last one must log the removal and then "Stopping Threat Protection...".

The new case needs the same preparation as the old one: create the NordVpnApp folder, delete leftovers, and pause so any logging about those deletions lands before `start`. Copying those lines into a second test would mean two copies of a timing-sensitive pause to keep in step. So I move them into a small static helper that takes the capability name and returns the channels root. The existing test then becomes two lines: clear, then take `start`. The comment about why the pause exists moves into the helper, with wording that still explains the offset is taken by the caller. The old comment would otherwise point at a `start` that is no longer next to it.

The absence check has the same issue. The existing test writes `Assert.DoesNotContain("Stopping Threat Protection...", Output.Substring(start))`, and the new test needs exactly that. I add a helper that searches from `start` with an ordinal `IndexOf` and fails with only the output from `start` on. It is the same condition, since an ordinal search from `start` finds a match exactly when the substring from `start` contains it. So switching the existing test to it loosens nothing, and the message now shows the part of the output that matters. I considered giving `AssertInOrder` a starting offset too. But the in-order checks in both channel tests look for lines that can only appear after Main starts, so searching from 0 is already right, and I leave `AssertInOrder` alone.

For the new test, the order is: clear the folder, take `start`, and start Main, which waits for "Press any key to exit...". Then I create test-late1 and test-late2 in NordVpnApp. I don't rely on any "channel added" log text, because nothing in this file shows what discovery writes when a file appears. Instead I pause 300 ms so the watcher can notice both files before one goes. That matches the 300 ms pause the existing test already uses to give a stop time to appear. Then I delete test-late1 and wait for "IPC channel removed: test-late1 [NordVpnApp]", pause again, and assert "Stopping Threat Protection..." is absent since `start`. Finally I delete test-late2, wait for "File shield stopped", check the removal line comes before the stop line, press the key and join.

For example, today the only removal lines the suite can produce come from channels created before start, such as "IPC channel removed: test-app2 [NordVpnApp]" followed by "Stopping Threat Protection...". With the new case, the expected output after the prompt is "IPC channel removed: test-late1 [NordVpnApp]" with no stop line after `start`. Then comes "IPC channel removed: test-late2 [NordVpnApp]" followed by "Stopping Threat Protection..." and "File shield stopped". If discovery ignored late files, `WaitFor` on the first removal line would time out after 10 seconds and print the whole output.

Some edge cases matter. The new pipe names differ from test-app1 and test-app2, so a stray event from the other test can't satisfy this test's waits. Both tests clear the NordVpnApp folder first, so a channel left behind by a failed run of either test doesn't keep a second NordVpnApp channel alive and hide the stop. `start` is taken before Main starts, so the absence check also covers anything Main logs during startup. A stop there would be a real failure too.

The `Other` capability is not used in the new test. The existing test already shows that another capability's removal leaves protection running. Repeating that would only add timing without new coverage.

Shutdown follows the rule in the file's header comment. Any test that runs Main on a thread sets `_keyPressed` and joins. The new test does both at the end, so the next test gets a fresh writer with no live Main behind it.

Nothing outside this class changes. The helpers are private, the test names of the other cases stay as they are, and the existing assertions keep their strings and order.

@@ -74,13 +74,7 @@
         [Fact]
         public void LastNordVpnAppChannelRemoval_StopsProtection()
         {
-            var channels = Path.Combine(Path.GetTempPath(), "ipc-channels");
-            var nordVpnApp = Directory.CreateDirectory(Path.Combine(channels, "NordVpnApp")).FullName;
-            foreach (var leftover in Directory.GetFiles(nordVpnApp))
-                File.Delete(leftover);
-            // The pause lets anything logged for the deleted leftovers land before start, the
-            // offset the absence check reads from.
-            Thread.Sleep(500);
+            var channels = ClearChannels("NordVpnApp");
             var start = Output.Length;
             var app1 = CreateChannel(channels, "NordVpnApp", "test-app1");
             var app2 = CreateChannel(channels, "NordVpnApp", "test-app2");
@@ -94,13 +88,41 @@
             File.Delete(app1);
             WaitFor("IPC channel removed: test-app1 [NordVpnApp]");
             Thread.Sleep(300);
-            Assert.DoesNotContain("Stopping Threat Protection...", Output.Substring(start));
+            AssertAbsentSince(start, "Stopping Threat Protection...");
 
             // Removing the last channel of that capability must stop protection, after the removal
             // is logged.
             File.Delete(app2);
             WaitFor("File shield stopped");
             AssertInOrder("IPC channel removed: test-app2 [NordVpnApp]", "Stopping Threat Protection...");
+            _keyPressed.Set();
+            main.Join();
+        }
+
+        [Fact]
+        public void LastNordVpnAppChannelCreatedAfterStart_StopsProtectionOnRemoval()
+        {
+            var channels = ClearChannels("NordVpnApp");
+            var start = Output.Length;
+            var main = StartMain(new ThreatProtectionServiceApp());
+
+            // Both channels appear only while Main waits on input; the pause gives discovery time
+            // to pick them up before they go.
+            var app1 = CreateChannel(channels, "NordVpnApp", "test-late1");
+            var app2 = CreateChannel(channels, "NordVpnApp", "test-late2");
+            Thread.Sleep(300);
+
+            // Removing one of the two must not stop protection; the pause gives a stop time to
+            // appear.
+            File.Delete(app1);
+            WaitFor("IPC channel removed: test-late1 [NordVpnApp]");
+            Thread.Sleep(300);
+            AssertAbsentSince(start, "Stopping Threat Protection...");
+
+            // Removing the last one must stop protection, after the removal is logged.
+            File.Delete(app2);
+            WaitFor("File shield stopped");
+            AssertInOrder("IPC channel removed: test-late2 [NordVpnApp]", "Stopping Threat Protection...");
             _keyPressed.Set();
             main.Join();
         }
@@ -145,6 +167,19 @@
             return main;
         }
 
+        private static string ClearChannels(string capability)
+        {
+            // Deletes leftovers under <temp>/ipc-channels/<capability> and returns the channels
+            // root. The pause lets anything logged for the deleted leftovers land before the
+            // caller takes its output offset, the one absence checks read from.
+            var channels = Path.Combine(Path.GetTempPath(), "ipc-channels");
+            var directory = Directory.CreateDirectory(Path.Combine(channels, capability)).FullName;
+            foreach (var leftover in Directory.GetFiles(directory))
+                File.Delete(leftover);
+            Thread.Sleep(500);
+            return channels;
+        }
+
         private static string CreateChannel(string channels, string capability, string pipeName)
         {
             // An empty file under <capability>/<pipe name> is a channel to PipeDiscovery, and
@@ -160,6 +195,15 @@
             Assert.True(SpinWait.SpinUntil(() => Output.Contains(text), 10000), $"\"{text}\" not in:\n{Output}");
         }
 
+        private void AssertAbsentSince(int start, string text)
+        {
+            // Only output from start on counts, so lines logged before the test's own actions
+            // do not.
+            var output = Output;
+            Assert.False(output.IndexOf(text, start, StringComparison.Ordinal) >= 0,
+                $"\"{text}\" unexpectedly in:\n{output.Substring(start)}");
+        }
+
         private void AssertInOrder(params string[] lines)
         {
             var output = Output;
